The four focus handlers for masked editors each carry their own copy of two small rules. On entry, a value worth zero is blanked. On exit, an empty or zero value is put back to the editor's NullText. The exit rule also has a redundant `else if` that re-tests the opposite of its own `if`. Because the copies have to be kept identical by hand, a change to one rule can easily miss a handler. Each rule should live in one place. Every handler must behave exactly as it does today, including its mask and ReadOnly conditions.

The control has two pairs of focus handlers for UltraMaskedEdit boxes. AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave are the normal pair. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave are the override pair. Both Enter handlers contain the same nested block. If the trimmed text is not empty, they convert it with Convert.ToDouble and set Text to "" when the value equals zero. Both Leave handlers contain a twelve-line block. It sets Text to NullText.Trim() when the trimmed text is empty, and otherwise, through an `else if (objtxt.Text.Trim() != "")` that can only be true at that point, converts the text and does the same reset when the value is zero.

The handlers differ in the conditions around these blocks, not in the blocks themselves. The normal Enter handler requires a "double" mask and an editable box, then highlights, selects all and blanks. The override Enter handler always selects all, and blanks only for a "double" mask on an editable box. The normal Leave handler restores NullText for any "double" mask, whether or not the box is read-only. The override Leave handler also requires the box to be editable. Those conditions are the real differences between the handlers, and the comments already explain them. The inner blocks are pure duplication, and that duplication hides where the differences are.

I want two private helpers, each taking the UltraMaskedEdit. The first, BlankZeroValue, holds the entry rule unchanged: skip empty text, convert, and clear it if the value is zero. The second, RestoreNullTextForZero, holds the exit rule. Its single condition is `objtxt.Text.Trim() == "" || Convert.ToDouble(objtxt.Text) == 0`. The short-circuit `||` gives the same order as the old if/else. Convert.ToDouble is reached only when the trimmed text is non-empty, exactly as the redundant else-if used to ensure. So the dead test disappears and no new path opens.

I am deliberately leaving the surrounding `if` lines in each handler as they are. I could fold the mask test, or the mask-plus-ReadOnly test, into the helpers. But the helpers would then need a flag saying whether ReadOnly matters, and the normal Enter handler would still need its own mask test to decide on the highlight. Keeping the conditions at the call sites means each handler still reads as its own policy, and the helpers only carry what is truly shared. I am also not touching the slightly odd indentation of the SelectAll lines. They are not part of this duplication.

The comment in the normal Enter handler explains that a zero value such as "0.00" is cleared and that the Leave handler later restores NullText. That explanation belongs to the blanking rule, so it moves onto BlankZeroValue, and the handler body shrinks to the call. The comment in the normal Leave handler says that empty text and text worth zero both become the trimmed NullText, and that ReadOnly is not checked. It stays true, because the call still sits inside the mask-only condition. The override Leave comment about editable editors also stays accurate.

Some examples under the current lines. An editable "double" box holding "0.00" gets focus: the normal Enter handler converts it to 0 and sets Text to "". With the helpers, the same condition is met, BlankZeroValue converts "0.00" to 0 and sets "". A box holding "12.50" is left alone on both paths. On leaving a "double" box with Text "   ", the old code sees an empty trim and writes NullText.Trim(). The new condition's first operand is true, so it writes the same value without converting. With Text "0", the old code falls into the else-if, converts to 0 and resets. The new code evaluates the second operand to true and resets. With "7", both versions leave the text untouched.

Failure behaviour needs checking too. If a box ever held text that Convert.ToDouble cannot parse, the old blocks threw FormatException from the handler. The helpers call Convert.ToDouble on the same untrimmed Text under the same preconditions, so they throw the same exception at the same moment. The conversion still uses objtxt.Text rather than the trimmed text, as before, so culture and whitespace handling do not change.

Nothing outside these handlers needs to change. The handlers keep their names and signatures, so whatever wires them to the editors, probably the designer part of the class, still compiles. The helpers are private and take the Infragistics type already imported at the top of the file. No new using directive is required. cmdSave_Click and fnScratchPadValue are invoked from elsewhere in the control, but neither depends on these handlers' internals.

A test should pin down the four combinations that make the handlers differ, using a "double" mask editable box, a "double" mask read-only box and a box without "double" in its mask. The read-only "double" box is the interesting one. Normal Leave must still restore NullText for it, override Leave must not, and neither Enter handler may blank it. For each box, the test should check that "0", "0.00", "", whitespace and a positive amount give the same Text after Enter and after Leave as they did before.

This keeps the rules in one spot each. A later decision, for instance to treat negative zero or a different null text differently, then touches one helper rather than four scattered copies. The places where the handlers are meant to differ stay visible in their own condition lines.

@@ -57,6 +57,35 @@
 			objtxt.Appearance.BackColor = System.Drawing.Color.White;
 		}
 		/// <summary>
+		/// Clears the text when it holds a value equal to zero, for example "0.00". Empty text is
+		/// left alone; the Leave handlers restore NullText if the box is still empty when focus
+		/// moves on.
+		/// </summary>
+		private void BlankZeroValue(UltraMaskedEdit objtxt)
+		{
+			if (objtxt.Text.Trim() != "")
+			{
+				double elrevan = Convert.ToDouble(objtxt.Text);
+				if (elrevan == 0)
+				{
+					objtxt.Text = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the trimmed NullText back when the text is empty or worth zero. The empty test
+		/// comes first, so Convert.ToDouble never sees empty text.
+		/// </summary>
+		private void RestoreNullTextForZero(UltraMaskedEdit objtxt)
+		{
+			if (objtxt.Text.Trim() == "" || Convert.ToDouble(objtxt.Text) == 0)
+			{
+				objtxt.Text = objtxt.NullText.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Only editable editors whose InputMask contains "double" get the highlight, select-all
 		/// and zero blanking; all others just get the solid border. showHelpOnIndex runs in every
 		/// case.
@@ -69,17 +98,7 @@
 			{
 				objtxt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 					objtxt.SelectAll();
-				if (objtxt.Text.Trim() != "")
-				{
-					double elrevan = Convert.ToDouble(objtxt.Text);
-					// A value equal to zero, for example "0.00", is cleared to empty text; the
-					// Leave handler restores NullText if the box is still empty when focus moves
-					// on.
-					if (elrevan == 0)
-					{
-						objtxt.Text = "";
-					}
-				}
+				BlankZeroValue(objtxt);
 			}
             showHelpOnIndex();
 		}
@@ -99,18 +118,7 @@
 			// is not checked here, unlike the Enter handler.
 			if (objtxt.InputMask.IndexOf("double") != - 1)
 			{
-				if (objtxt.Text.Trim() == "")
-				{
-					objtxt.Text = objtxt.NullText.Trim();
-				}
-				else if (objtxt.Text.Trim() != "")
-				{
-					double elrevan = Convert.ToDouble(objtxt.Text);
-					if (elrevan == 0)
-					{
-						objtxt.Text = objtxt.NullText.Trim();
-					}
-				}
+				RestoreNullTextForZero(objtxt);
 			}
 		}
 		/// <summary>
@@ -166,14 +174,7 @@
 				objtxt.SelectAll();
 			if (objtxt.InputMask.IndexOf("double") != - 1 && ! objtxt.ReadOnly)
 			{
-				if (objtxt.Text.Trim() != "")
-				{
-					double elrevan = Convert.ToDouble(objtxt.Text);
-					if (elrevan == 0)
-					{
-						objtxt.Text = "";
-					}
-				}
+				BlankZeroValue(objtxt);
 			}
             showHelpOnIndex();
 		}
@@ -186,18 +187,7 @@
 			// restore happens only for editable editors.
 			if (objtxt.InputMask.IndexOf("double") != - 1 && ! objtxt.ReadOnly)
 			{
-                if (objtxt.Text.Trim() == "")
-				{
-					objtxt.Text = objtxt.NullText.Trim();
-				}
-				else if (objtxt.Text.Trim() != "")
-				{
-					double elrevan = Convert.ToDouble(objtxt.Text);
-					if (elrevan == 0)
-					{
-						objtxt.Text = objtxt.NullText.Trim();
-					}
-				}
+				RestoreNullTextForZero(objtxt);
 			}
 		}
 
